When the active player has no enemies left, pressing an enemy placer still succeeds. The enemy spawns, the point is marked, the move is forwarded online, and the player's count drops below zero, so the label can read -1. In playtype 0 the saved Enemies stock is also charged once more. Placing should instead be refused once the active player's count reaches zero. The refusal should close the picker and show the existing error panel with its own message, and nothing on the board, label, count or saved stock should change. A player must never place more enemies than they own.

Each of the five handlers, slots 18 through 22, follows the same sequence. It runs five checks for a run of five Aquired points and then a label check on the slot. If both pass, it forwards the move when quickgame is 1, instantiates EnimesPrefab[0] under the point's parent, renames that parent to "Aquired", writes "E" into the slot label, hides every placer and then charges the player. The charge is chosen by playerOnePlacerButton.interactable. Player one's branch does PlayerOneEnemyPlacerAmount-- and, in playtype 0, lowers the "Enemies" preference. Player two's branch does PlayerTwoEnemyPlacerAmount--. Neither branch looks at the count first, and the comment in slot 18's charge block says so directly: 0 becomes -1.

That is the gap. The placement rules cover the board (runs) and the slot (labels), but nothing checks that the player placing the enemy has one to place. With player one active at PlayerOneEnemyPlacerAmount = 0 and a free slot 18 with no run around point 16, the current code spawns an enemy at point 16 and marks its parent Aquired. It writes "E", sets the count to -1 and shows "-1" in PlayerOneEnemyPlacerText. In playtype 0 it also takes one more from the saved Enemies stock. In quickgame it has already told the opponent about the move before any of this. The success panel then appears as if nothing were wrong.

I want one shared check that every handler calls before it does anything else. It returns true when the active player's count is zero or less. Before returning true it hides every placer, puts a dedicated message into ErrorTextForEnemyPlacer and switches on ErrorForEnemyPlacer. The handler then returns straight away. This copies the existing label-refusal path, which already hides all placers, sets the error label from ErrorText1 and shows the panel. A player who runs out sees the same kind of feedback they already know.

The message gets its own public string instead of reusing ErrorText1. ErrorText1 is the "can't place enemy here" text for occupied or special slots, and telling an out-of-stock player that the slot is taken would mislead them. A public string field can be set in the inspector like the other texts, and it gets a plain default so nothing has to be wired up in the scene for the feature to work.

The helper must decide who is active with exactly the test the charge block uses, playerOnePlacerButton.interactable. If it used anything else, it could refuse player one because of player two's count, or the other way round. I compare the amounts with > 0 directly instead of copying them into a local variable, so the helper compiles whatever numeric type the count fields turn out to have.

The check goes at the very top of each handler, right after placerIndex and pointIndex are set, ahead of the five run checks. There are two reasons. A refused player gets one clear answer instead of a silent log when a run happens to be full. And the online forward, the spawn and the Aquired rename all sit later in the else branch, so an early return keeps every shared mark untouched. I considered putting the check inside the else branch, just before the forward, but then a player with zero enemies who hits a full run would get the silent log path and never learn why. Putting it first also leaves the order of all existing checks among themselves exactly as it is.

I thought about clamping the decrement at zero. That would stop the label from showing -1 but would still give away a free enemy, free board occupancy and a forwarded move. The problem is the placement itself, not the arithmetic. I also thought about disabling the placer buttons when a count reaches zero. That would depend on where the picker is opened, probably in another part of this partial class, and it would not protect any path that calls these handlers directly. A check inside the handlers covers every route in.

Now the second example. Player two is active with PlayerTwoEnemyPlacerAmount = 1, the slot 20 label is empty and there is no run near point 18. The helper returns false because the count is above zero, the handler continues as it does today, and the count becomes 0 with label "0". On the next press, the helper returns true. All placers close and the new message appears, and point 18's neighbours, the labels and both counts stay as they were. For player one at 0, the first example now ends in that same error panel, and the count stays at 0 instead of going to -1. The Enemies preference is no longer touched on that press.

A few edge cases matter. If a count is already negative from an earlier session, <= 0 still refuses, so the situation cannot get worse. A slot already marked "E" still gets the label refusal when stock remains, and gets the new refusal first when stock is gone. Both show the error panel, so that press looks much the same apart from the text. In quickgame, the opponent's move probably arrives through onlinePart and is applied by separate code, not by calling these handlers on the receiving side. That still needs checking, because if the remote path did call them, the local counts would now gate a move the remote player has already made.

Several comments become untrue and need mending. The file header says each handler "first rejects" a run of five, and now the stock check comes first. Slot 18's charge comment says the count is decremented without a check and that 0 becomes -1, which no longer happens. I rewrite both. Slot 21's note about a marked slot with a full run still holds whenever the player has stock, and the run-check comments in slot 18 describe only the run path, which is unchanged, so I leave them.

Because the five handlers are copies, the call goes into all five with identical shape. Only slot 18 carries a short explanatory comment, matching how the file already documents slot 18 most fully. The helper and its message field sit at the end of the class, after the last handler, so the handlers stay in slot order.

A test should pin down the following. With the active player's count at 0, calling any PlacingEnemiesN leaves the count at 0 and leaves the point's parent name unchanged. It leaves the slot label text unchanged, does not call EnemyPlacerMultiplayer, does not change the Enemies preference, hides every placer, shows ErrorForEnemyPlacer with the new message and does not show the success panel. With a count of 1, the same call behaves exactly as today and ends with the count at 0. With player one's button not interactable, only player two's count should matter.

@@ -1,6 +1,7 @@
 /*
  * Five button handlers each try to put an enemy on one fixed board point, with placer slot N
- * driving point N-2. Each one first rejects a placement that would make five occupied points in a
+ * driving point N-2. Each one first refuses, through the error panel, when the active player has
+ * no enemies left. It then rejects a placement that would make five occupied points in a
  * row. A point counts as occupied when its parent object is named "Aquired". Next it rejects a
  * slot whose label text already marks it. On success it may forward the move online, spawns the
  * enemy under the point's parent, writes both marks, hides every placer, charges the active player
@@ -23,6 +24,12 @@
 		// every handler here.
 		int placerIndex = 18;
 		int pointIndex = 16;
+		// A player with no enemies left is refused before any board point is examined, so the
+		// charge further down can never take a count below zero.
+		if(ActivePlayerOutOfEnemies())
+		{
+			return;
+		}
 		// These five checks cover every run of five that would include point 16 with four occupied
 		// neighbours: 17-20; 15 and 17-19; 14-15 and 17-18; 13-15 and 17; 12-15. So EnemiesPoints
 		// must have valid entries from pointIndex-4 to pointIndex+4, here 12 to 20.
@@ -114,7 +121,8 @@
 			// other case player two pays.
 			if(playerOnePlacerButton.interactable)
 			{
-				// The count is decremented without a check, so 3 becomes 2, and 0 becomes -1.
+				// The count was checked at the top of the handler, so it is above zero here and,
+				// for example, 3 becomes 2.
 				PlayerOneEnemyPlacerAmount--;
 				if(PlayerPrefs.GetInt("playtype") == 0)
 				{
@@ -144,6 +152,10 @@
 	
 		int placerIndex = 19;
 		int pointIndex = 17;
+		if(ActivePlayerOutOfEnemies())
+		{
+			return;
+		}
 		// Example: with points 18, 19, 20 and 21 already Aquired, this check returns and point 17
 		// stays free.
 		if(EnemiesPoints[pointIndex+1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+4].transform.parent.name == "Aquired")
@@ -242,6 +254,10 @@
 		
 		int placerIndex = 20;
 		int pointIndex = 18;
+		if(ActivePlayerOutOfEnemies())
+		{
+			return;
+		}
 		if(EnemiesPoints[pointIndex+1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+4].transform.parent.name == "Aquired")
 		{
 			Debug.Log("sorry can't place more than 4 consective points");
@@ -338,6 +354,10 @@
 	{	
 		int placerIndex = 21;
 		int pointIndex = 19;
+		if(ActivePlayerOutOfEnemies())
+		{
+			return;
+		}
 		if(EnemiesPoints[pointIndex+1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+4].transform.parent.name == "Aquired")
 		{
 			Debug.Log("sorry can't place more than 4 consective points");
@@ -432,6 +452,10 @@
 	{	
 		int placerIndex = 22;
 		int pointIndex = 20;
+		if(ActivePlayerOutOfEnemies())
+		{
+			return;
+		}
 		// Example: with 21, 22, 23 and 24 Aquired, this first check returns; it also needs index
 		// 24 to exist.
 		if(EnemiesPoints[pointIndex+1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex+4].transform.parent.name == "Aquired")
@@ -521,4 +545,38 @@
 			SuccessForEnemyPlacer.SetActive(true);	
 		}
 	}
+	
+	/// <summary>
+	/// Shown in the error panel when the active player tries to place an enemy with none left.
+	/// </summary>
+	public string ErrorTextNoEnemiesLeft = "No enemies left to place";
+	
+	/// <summary>
+	/// Shared by every handler in this file. The active player is picked by the same test the
+	/// handlers use to charge a placement: player one while playerOnePlacerButton is interactable,
+	/// player two otherwise. When that player's count is zero or less, every placer is hidden, the
+	/// error panel shows ErrorTextNoEnemiesLeft and true is returned, so the handler stops before
+	/// it forwards the move, spawns an enemy or writes any mark.
+	/// </summary>
+	bool ActivePlayerOutOfEnemies()
+	{
+		bool playerOneActive = playerOnePlacerButton.interactable;
+		if(playerOneActive && PlayerOneEnemyPlacerAmount > 0)
+		{
+			return false;
+		}
+		if(!playerOneActive && PlayerTwoEnemyPlacerAmount > 0)
+		{
+			return false;
+		}
+		
+		Debug.Log("no enemies left to place");
+		for(int x=0;x< EnemyPlacer.Length;x++)
+		{
+			EnemyPlacer[x].SetActive(false);
+		}
+		ErrorTextForEnemyPlacer.text = ErrorTextNoEnemiesLeft;
+		ErrorForEnemyPlacer.SetActive(true);
+		return true;
+	}
 }
